Match loading reports progress badly and breaks badly. The six loading steps each bump the progress value by hand, so it tops out at 0.75 even though it is documented as running to 100%. A loading screen built on it never fills, and it cannot say what is being loaded. When a step throws, the next call to Load carries on with the following step on top of half-built state, and the failure turns up later somewhere else. Loading should report real progress that ends at full and name the current step. A failed step should stop loading and be recorded so the caller can react.

Today the constructor fills a `Queue<Action<GameManager>>` with six lambdas. Five of them end with `gameManager.LoadingProgress += 0.15f` and the last adds nothing. The constructor's own comment admits the value reaches 0.75 when loading ends. The `LoadingProgress` summary, though, promises "from 0% to 100%". Anything that draws a bar from it stalls at three quarters and then jumps away when `InitComplete` flips. The progress is also spread over five hard-coded increments. Adding, removing or splitting a step means rebalancing numbers by hand, and a subclass that puts its own steps into the protected `LoadingSteps` queue cannot touch `LoadingProgress` at all, because the setter is private.

I want progress to come from the queue itself, not from each step. After a step runs, Load knows how many steps it has finished and how many are still queued. The ratio of finished steps to finished plus remaining is exactly 1 after the last step. It also counts steps a subclass queues, with no extra bookkeeping. The five `+= 0.15f` lines go, and so does the comment that explains the 0.75. For the stock six steps, the value after the first call moves from 0.15 to 1/6, about 0.167. After the fifth it moves from 0.75 to 5/6, about 0.833, and after the sixth it moves from 0.75 to 1. If a subclass queued two more steps in its constructor, the first call would give 1/8 = 0.125 and the eighth would give 1.

I considered giving each step a weight, since the fifth step preloads effects and builds a dozen managers while the third only builds FogOfWarManager. But I have no measured costs, and inventing weights would just be another set of magic numbers. Equal steps computed from the queue are honest and self-maintaining. To make real weights possible later, I record how long each step takes.

Naming comes next. A loading screen that can say "Loot" or "Fog of war" is more useful than a bare bar, and per-step timings need a label. I keep `LoadingSteps` as the same protected `Queue<Action<GameManager>>`, because subclasses may already enqueue into it and I must not break them. Names live beside it in a dictionary keyed by the delegate. A new protected method enqueues a step and stores its name, and the constructor switches its six `Enqueue` calls to it. A step that a subclass puts straight into the queue has no entry. It is reported by its one-based position, computed as the finished count plus one, which is right both for the step about to run and for the one being peeked at. The six names I pick are "World", "Avatars and HUD", "Fog of war", "Loot", "Effects and managers" and "Final reset". They match what each lambda builds. The lambdas themselves are unchanged apart from losing the progress line, so the order that the existing comments insist on still holds.

Each lambda is a separate method, so delegate equality keeps them apart as dictionary keys. I leave the entries in place after a step runs, because removing them buys nothing and could misname a delegate that happened to be queued twice.

The second weakness is failure. Load dequeues first and then invokes the step. If the step throws, the step is already gone, the exception leaves Load, and the next call simply runs the following step. Take the third step throwing inside the FogOfWarManager constructor. The fourth, fifth and sixth steps then run, provided none of their constructors touches FogOfWarManager, which is probably the case for most of them. The queue empties, `LoadingSteps` becomes null, `InitComplete` turns true, and Update calls `FogOfWarManager.Update()` on null every frame. The original cause is long gone by then.

A different case shows the same fragility. If the fourth step fails, the sixth step's `LootManager.ResetItems()` throws in turn. That leaves a non-null, empty queue, and every later Load call throws from `Dequeue` forever.

So Load now wraps the step in a try. On an exception it marks loading as failed and stores the failing step's name and the exception. It then rethrows with a bare `throw`, so the caller sees exactly the exception it saw before, with its stack intact. Every later call returns at once. `LoadingSteps` is left non-null on failure, which keeps `InitComplete` false without changing its definition, so Update never runs against half-built managers. Its summary gains a sentence saying that a failure keeps it false.

I rethrow instead of swallowing. Swallowing would change the exception behaviour the caller has today and hide the error from the log.

Main checks `InitComplete` before driving the game, and it probably calls Load once per frame until that is true. After this change a failed load no longer throws every frame afterwards. It throws once and then sits still with the failure readable from the new properties. Whether Main should show an error and leave the match is its own follow-up. The properties exist so that it can.

Timing uses `Time.realtimeSinceStartup`, which is real time that `Time.timeScale` does not slow. That matches how the FPS code already avoids scaled time. I add the entry in a finally block, so the failing step's duration is recorded too, and I expose the list as a read-only wrapper. `AsReadOnly` returns a collection I can type as `IList`, so no new import is needed. `Time` is already in use, and `Dictionary`, `List` and `KeyValuePair` come from System.Collections.Generic, which is already imported.

For the queue-based progress, the division happens only after a successful step. The denominator is then at least 1, so there is no division by zero. An empty but non-null queue, which only a subclass clearing it could produce, still makes `Dequeue` throw as it does today. I deliberately leave that unchanged. The "current step" property returns null when the queue is null or empty or loading has failed, so a loading screen can read it at any time without guarding.

Several comments go false and need fixing: the file header, which should now mention named steps, progress reaching 1, and a failing step stopping loading; the constructor comment about 0.15 and 0.75; the `LoadingProgress` summary, which should describe a 0-to-1 share of steps run; the comment inside Load about when further calls do nothing; and the `InitComplete` summary.

A test should pin down several things. Progress is exactly 1 and `InitComplete` true after six Load calls. It reads 1/6 and 5/6 at the intermediate points. The current step name reads "World" before the first call and null after the last. A subclass step enqueued directly is reported as "Step 7" and lowers the intermediate ratios. A step that throws makes Load rethrow the same exception once and then do nothing, leaves `InitComplete` false, records the failed step's name and exception, and records a duration entry for it.

@@ -1,7 +1,8 @@
 /*
  * Runs one match on the client as an abstract base that subclasses extend. The constructor reads
- * the settings for the chosen map and queues six loading steps. Each call to Load runs one step,
- * and InitComplete becomes true once the queue is empty. After that, Update ticks the managers
+ * the settings for the chosen map and queues six named loading steps. Each call to Load runs one
+ * step and LoadingProgress reaches 1 after the last one; a step that throws stops loading for
+ * good. InitComplete becomes true once the queue is empty. After that, Update ticks the managers
  * those steps created in a fixed order, and LateUpdate refreshes the HUD. The virtual Request
  * methods give local default handling that subclasses override, and the PredictDamage helpers work
  * out damage after modifiers, the shield buff and armor.
@@ -47,7 +48,8 @@
         internal virtual float GameTime { get { return Time.timeSinceLevelLoad; } }
         /// <summary>
         /// Load sets LoadingSteps to null after the last step runs, so this is false from
-        /// construction until every queued step has run.
+        /// construction until every queued step has run. A failed step leaves LoadingSteps in place,
+        /// so this stays false for good.
         /// </summary>
         internal virtual bool InitComplete { get { return LoadingSteps == null; } }
 
@@ -83,6 +85,15 @@
         internal InputManager inputManager;
         internal bool disableInputManager;
         internal RandomGenerator random = new RandomGenerator();
+        /// <summary>
+        /// Names given to steps queued through AddLoadingStep, keyed by the step itself.
+        /// </summary>
+        private readonly Dictionary<Action<GameManager>, string> loadingStepNames = new Dictionary<Action<GameManager>, string>();
+        private readonly List<KeyValuePair<string, float>> loadingStepDurations = new List<KeyValuePair<string, float>>();
+        /// <summary>
+        /// Number of steps Load has finished without an exception.
+        /// </summary>
+        private int completedLoadingSteps;
         #endregion
 
         #region Properties
@@ -142,10 +153,50 @@
         protected Queue<Action<GameManager>> LoadingSteps { get; private set; }
         
         /// <summary>
-        /// Get the value indicating the progress (from 0% to 100%) of initializing the game.
+        /// Get the value indicating the progress (from 0 to 1) of initializing the game. It is the
+        /// share of queued steps that have run, counting steps a subclass queues as well, so it
+        /// reaches 1 exactly when the last step finishes.
         /// </summary>
         /// <value>The value indicating of the loading.</value>
         internal float LoadingProgress { get; private set; }
+
+        /// <summary>
+        /// Name of the step the next call to Load runs, or null once loading has finished or
+        /// failed. Steps queued without a name are reported by their position, such as "Step 3".
+        /// </summary>
+        internal string CurrentLoadingStep
+        {
+            get
+            {
+                if (LoadingSteps == null || LoadingFailed || LoadingSteps.Count == 0)
+                {
+                    return null;
+                }
+                return GetLoadingStepName(LoadingSteps.Peek());
+            }
+        }
+
+        /// <summary>
+        /// True once a loading step has thrown. Load then runs nothing more and InitComplete stays
+        /// false, so the caller can leave the match instead of waiting for it.
+        /// </summary>
+        internal bool LoadingFailed { get; private set; }
+
+        /// <summary>
+        /// Name of the step that threw, or null while no step has failed.
+        /// </summary>
+        internal string FailedLoadingStep { get; private set; }
+
+        /// <summary>
+        /// The exception the failed step threw, or null while no step has failed.
+        /// </summary>
+        internal Exception LoadingError { get; private set; }
+
+        /// <summary>
+        /// How long each step that has run took in real seconds, in the order they ran, including
+        /// a step that failed.
+        /// </summary>
+        internal IList<KeyValuePair<string, float>> LoadingStepDurations => loadingStepDurations.AsReadOnly();
 
         /// <summary>
         /// Avarage Fps in the last 15 secs
@@ -201,11 +252,11 @@
             QuestProgressManager = new QuestsProgressManager(this);
             lastFpsUpdateTime = Time.unscaledTime;
 
-            // Six steps follow. Five of them each add 0.15 to LoadingProgress, so it reaches 0.75
-            // when loading ends, and the last step adds nothing.
+            // Six named steps follow. Load works LoadingProgress out from how many steps have run,
+            // so no step adjusts it itself.
             LoadingSteps = new Queue<Action<GameManager>>();
 
-            LoadingSteps.Enqueue((gameManager) =>
+            AddLoadingStep("World", (gameManager) =>
             {
                 // The scene must contain an object named "World" with a World component; MapOffset
                 // is built from its left and bottom edges and later passed to ZoneInfoProcessor.
@@ -214,10 +265,9 @@
 
                 gameManager.MapOffset = new Vector3(World.left, 0, World.bottom);
                 gameManager.ItemManager = new ItemManager();
-                gameManager.LoadingProgress += 0.15f;
             });
 
-            LoadingSteps.Enqueue((gameManager) =>
+            AddLoadingStep("Avatars and HUD", (gameManager) =>
             {
                 gameManager.Laser = new Laser(gameManager);
                 gameManager.AvatarManager = new AvatarManager(gameManager);
@@ -229,22 +279,19 @@
                 gameManager.HUD = new HUDView(gameManager);
                 gameManager.VehicleManager = new VehicleManager(gameManager);
                 NotificationManager = new NotificationManager(gameManager);
-                gameManager.LoadingProgress += 0.15f;
             });
 
-            LoadingSteps.Enqueue((gameManager) =>
+            AddLoadingStep("Fog of war", (gameManager) =>
             {
                 gameManager.FogOfWarManager = new FogOfWarManager(gameManager);
-                gameManager.LoadingProgress += 0.15f;
             });
 
-            LoadingSteps.Enqueue((gameManager) =>
+            AddLoadingStep("Loot", (gameManager) =>
             {
                 gameManager.LootManager = new LootManager(gameManager);
-                gameManager.LoadingProgress += 0.15f;
             });
 
-            LoadingSteps.Enqueue((gameManager) =>
+            AddLoadingStep("Effects and managers", (gameManager) =>
             {
                 gameManager.inputManager = new InputManager(gameManager);
                 gameManager.EffectManager = new EffectManager();
@@ -263,10 +310,9 @@
                 // Sets the global shader vector "_Zone" to fixed starting values before any zone
                 // update runs.
                 Shader.SetGlobalVector("_Zone", new Vector4(0, 0, float.MaxValue, float.MaxValue));
-                gameManager.LoadingProgress += 0.15f;
             });
 
-            LoadingSteps.Enqueue((gameManager) =>
+            AddLoadingStep("Final reset", (gameManager) =>
             {
                 // These resets use LootManager, ChestManager and anomalyManager from earlier
                 // steps, so this step has to stay last.
@@ -355,16 +401,66 @@
         internal void Load()
         {
             // Each call runs exactly one step, so the caller can spread loading over several
-            // frames and read LoadingProgress between calls. Once the queue is empty and set to
-            // null, further calls do nothing.
-            if (LoadingSteps != null)
-            {
-                LoadingSteps.Dequeue()(this);
-                if (LoadingSteps.Count == 0)
-                {
-                    LoadingSteps = null;
-                }
-            }
+            // frames and read LoadingProgress and CurrentLoadingStep between calls. Once the queue
+            // is empty and set to null, or a step has failed, further calls do nothing.
+            if (LoadingSteps == null || LoadingFailed)
+            {
+                return;
+            }
+
+            Action<GameManager> step = LoadingSteps.Dequeue();
+            string stepName = GetLoadingStepName(step);
+            float startTime = Time.realtimeSinceStartup;
+            try
+            {
+                step(this);
+            }
+            catch (Exception e)
+            {
+                // The step is already off the queue and may have left its managers half built.
+                // Running the next step on top of that would only move the failure elsewhere, so
+                // loading stops here. LoadingSteps stays set, which keeps InitComplete false, and
+                // the exception still reaches the caller.
+                LoadingFailed = true;
+                FailedLoadingStep = stepName;
+                LoadingError = e;
+                throw;
+            }
+            finally
+            {
+                loadingStepDurations.Add(new KeyValuePair<string, float>(stepName, Time.realtimeSinceStartup - startTime));
+            }
+
+            completedLoadingSteps++;
+            // Worked out from the steps still queued, so a step a subclass queues counts like the
+            // others and the value is exactly 1 after the last step.
+            LoadingProgress = (float)completedLoadingSteps / (completedLoadingSteps + LoadingSteps.Count);
+            if (LoadingSteps.Count == 0)
+            {
+                LoadingSteps = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues a loading step under a name that CurrentLoadingStep, FailedLoadingStep and
+        /// LoadingStepDurations report. Steps put straight into LoadingSteps still run and count
+        /// towards LoadingProgress, but are reported by their position instead.
+        /// </summary>
+        protected void AddLoadingStep(string name, Action<GameManager> step)
+        {
+            LoadingSteps.Enqueue(step);
+            loadingStepNames[step] = name;
+        }
+
+        private string GetLoadingStepName(Action<GameManager> step)
+        {
+            string name;
+            if (loadingStepNames.TryGetValue(step, out name))
+            {
+                return name;
+            }
+            // Unnamed steps are numbered from 1 in the order they run.
+            return "Step " + (completedLoadingSteps + 1);
         }
 
         /// <summary>
